The warnings for database connections, executors and transactions held open too long give the moment each one was opened, but not how long it has been open. They also come out in whatever order the tracking collections yield them. Anyone reading the log has to work out each age by hand and hunt for the worst offender. Each of these three warnings should state the entry's age at the time of the check, readable even past a full day, and each kind should be listed oldest first. Which entries are reported must not change.

The three long-lived checks share one shape. Each filters a tracking collection on `Item1` plus the configured number of minutes being earlier than `DateTime.Now`, then passes every match to `WarnFormat` with `Item1` and `Item2`, the opening time and the call stack. The age decides whether an entry is reported, yet it never reaches the message. A reader gets the opening time and has to subtract it from the time of the log line, for every entry and again on every later pass, since the same entry is logged each time until it goes away.

The order is the second gap. The matches are logged in the order `Values` hands them out, and nothing in the query sorts them. When a connection pool is under pressure, the entry held longest is usually the most interesting one, and today it can sit anywhere in a run of multi-line call stacks. Sorting on `Item1` ascending puts it first, and LINQ's `OrderBy` does that with no new import, because the same chain already uses `Where`.

I want the filter and the printed age to rest on the same instant. At present `DateTime.Now` is evaluated inside the predicate, once per entry. If I read the clock again for the message, the age would also include time spent writing earlier call stacks, and two entries opened together could show different ages. So each method takes `now` once, compares against it and computes the age from it. The strict comparison stays, so an entry exactly at the threshold is still not reported. The only shift is that an entry reaching the threshold while the collection is being walked waits for the next pass, which is harmless for a periodic check.

Take a threshold of 10 and a connection opened at 10:00:00, checked at 10:15:00. The present lines log "DbConnection opened on:" with that time, then the call stack. The new lines log the same opening time, then "Age: 00:15:00.", then the call stack. If a second connection opened at 09:30:00 is also present, it now always comes first with an age of 00:45:00, whereas today either may lead. At 10:10:00 exactly, the first connection is silent both before and after.

The format needs care past a day. Printing a `TimeSpan` with an hours specifier shows only the hours component, so a transaction open for 26 hours, 15 minutes and 30 seconds would look like a little over two hours, the worst mistake this message could make. `FormatAge` therefore uses the whole of `TotalHours`, truncated, and gives 26:15:30. The default `TimeSpan` text would be correct, but it carries fractional seconds and a day prefix that make ages harder to compare at a glance.

I considered a single helper running the whole query for all three collections. It would need the element type spelled out in its signature, and these lines only tell me that the entries have an `Item1` with `AddMinutes` and an `Item2` to print. Sharing just the formatting avoids guessing that type and keeps each method readable. I also leave out a setting for this: the age is one short field, and it is useful whenever the warning itself is.

The message text does change for all three kinds, so a log filter that expects "CallStack" directly after the opening time would need adjusting; the opening words and the call stack on its own line remain. `OrderBy` reads all matches before the first warning is written, which costs a small buffer but means the collection is no longer being enumerated while logging happens. The subtraction uses local clock time, as the comparison already does, so a daylight saving change skews both alike. The comment on the connection check also needs to mention the age.

A test should pin `FormatAge` at fifteen minutes and at more than twenty-four hours, probably through the logged message because the method is private. For each of the three kinds, it should register two entries past the threshold, newer one first, plus one below it, and expect exactly two warnings with the older leading and each age matching its opening time.

@@ -61,6 +61,15 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Formats the time an operation has been open as hours, minutes and seconds. The hours are
+		/// not wrapped at a day, so an operation open for 26 hours reads 26:00:00.
+		/// </summary>
+		private static string FormatAge(DateTime startedOn, DateTime now) {
+			TimeSpan age = now - startedOn;
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)age.TotalHours, age.Minutes, age.Seconds);
+		}
+
 		private void LogDbConnectionPoolStatus() {
 			if (UserConnection == null) {
 				return;
@@ -81,30 +90,39 @@
 		private void LogLongLivedDbConnections() {
 			int longLivedAgeThreashold = GlobalAppSettings.LongLivedDbOperationAgeThresholdMinutes;
 			// An entry is long-lived once its open time plus the threshold is before now: with a
-			// threshold of 10 and an open time of 10:00, it is logged with its call stack on every
-			// pass after 10:10.
+			// threshold of 10 and an open time of 10:00, it is logged with its age and call stack on
+			// every pass after 10:10. The oldest entry comes first.
+			DateTime now = DateTime.Now;
 			DBExecutor.OpenedConnections.Values.Where(ensuredExecutor =>
-				ensuredExecutor.Item1.AddMinutes(longLivedAgeThreashold) <	DateTime.Now)
+				ensuredExecutor.Item1.AddMinutes(longLivedAgeThreashold) < now)
+					.OrderBy(ensuredExecutor => ensuredExecutor.Item1)
 					.ForEach(longLivedExecutor =>
-						_logger.WarnFormat("DbConnection opened on: {0}. CallStack:\r\n{1}", longLivedExecutor.Item1, longLivedExecutor.Item2)
+						_logger.WarnFormat("DbConnection opened on: {0}. Age: {1}. CallStack:\r\n{2}",
+							longLivedExecutor.Item1, FormatAge(longLivedExecutor.Item1, now), longLivedExecutor.Item2)
 					);
 		}
 
 		private void LogLongLivedDbExecutors() {
 			int longLivedAgeThreashold = GlobalAppSettings.LongLivedDbOperationAgeThresholdMinutes;
+			DateTime now = DateTime.Now;
 			DBExecutor.EnsuredExecutors.Values.Where(ensuredExecutor =>
-				ensuredExecutor.Item1.AddMinutes(longLivedAgeThreashold) <
-				DateTime.Now).ForEach(longLivedExecutor =>
-					_logger.WarnFormat("DbExecutor ensured on: {0}. CallStack:\r\n{1}", longLivedExecutor.Item1, longLivedExecutor.Item2)
+				ensuredExecutor.Item1.AddMinutes(longLivedAgeThreashold) < now)
+				.OrderBy(ensuredExecutor => ensuredExecutor.Item1)
+				.ForEach(longLivedExecutor =>
+					_logger.WarnFormat("DbExecutor ensured on: {0}. Age: {1}. CallStack:\r\n{2}",
+						longLivedExecutor.Item1, FormatAge(longLivedExecutor.Item1, now), longLivedExecutor.Item2)
 					);
 		}
 
 		private void LogLongLivedDbTransactions() {
 			int longLivedAgeThreashold = GlobalAppSettings.LongLivedDbOperationAgeThresholdMinutes;
+			DateTime now = DateTime.Now;
 			DBExecutor.OpenedTransactions.Values.Where(openedTransaction =>
-				openedTransaction.Item1.AddMinutes(longLivedAgeThreashold) <
-					DateTime.Now).ForEach(longLivedTransaction =>
-				_logger.WarnFormat("DbTransaction opened on: {0}. CallStack:\r\n{1}", longLivedTransaction.Item1, longLivedTransaction.Item2)
+				openedTransaction.Item1.AddMinutes(longLivedAgeThreashold) < now)
+				.OrderBy(openedTransaction => openedTransaction.Item1)
+				.ForEach(longLivedTransaction =>
+					_logger.WarnFormat("DbTransaction opened on: {0}. Age: {1}. CallStack:\r\n{2}",
+						longLivedTransaction.Item1, FormatAge(longLivedTransaction.Item1, now), longLivedTransaction.Item2)
 				);
 		}
 
